The settings dialog offers several options whose short labels give little hint of what they do: "Collapse", "Optimize model", "Fix UV problems", "Exclude MEP famillies", the two size boxes, the communication port, and the two substitution check boxes. Nothing appears on hover, so users must guess or look up documentation before changing an export setting. Hovering over each option or button should show a short explanation of its effect. The hints should use the dialog's existing English wording and must not change any default value, layout or behaviour of the form.

The form is built entirely in InitializeComponent. Every control gets a location and size, and most also get a Tag that is probably used as a localization key and a default English Text. Some controls also get an event handler. None of them gets any further explanation. Several labels are terse: "Collapse" sits next to a drop-down list with no description, and "Fix UV problems" or "Optimize model" do not say what they cost or change. The two text boxes MinimalSizeMeter and MinimalSizeInch show only "Meter" and "Inch" beside them. Nothing tells the user that they work together with the "Exclude objects smaller than" check box.

The standard WinForms answer is a ToolTip component, which the designer places in the form's components container. I notice that the container is never created today. The field components is declared as null, and Dispose only disposes it when it is not null, so at present Dispose skips that branch entirely. Creating a System.ComponentModel.Container at the start of InitializeComponent and passing it to the ToolTip constructor fits that existing Dispose logic. The tooltip gets disposed along with the form, and Dispose itself needs no change.

I prefer one shared ToolTip over tooltips drawn into each label's Text. Longer label texts would break the fixed layout: the form uses FixedToolWindow, and sizes such as 196 by 38 for ExcludeSmallObjects are tight. Changing Text would also interfere with whatever Tag-driven translation replaces those texts at runtime. A ToolTip leaves every Text, Tag, Location and Size exactly as it is.

The change sits in five places. The first is the container creation, placed before the first control is instantiated. The second instantiates the ToolTip, right after the last control is created, in the same style as the other new statements. The third is a SetToolTip call for porttextBox and portlabel inside the port section of the Misc tab. The fourth is a settingsToolTip section just before the form's own section. It sets AutoPopDelay, InitialDelay, ReshowDelay and ShowAlways, and registers the hints for the Synch tab controls. The fifth is the private field declaration next to the other control fields. The field stays private because no caller needs it. The public CollapseMode field, which tests set SelectedIndex on, is left alone.

I set ShowAlways to true on purpose. The dialog probably runs inside the host application's window, where it may not always be the active form. By default a ToolTip only shows over the active form, so ShowAlways avoids silent failures there. AutoPopDelay is raised to 10000 milliseconds because a few of the hints are a full sentence long and the default popup time is short for that.

For the two size boxes I register the hint on both the text boxes and on the ExcludeSmallObjects check box. Hovering over either one then explains the link between them. For the combo box I register the hint on both CollapseMode and label6, because users tend to hover over the label text. The hint texts describe the intent of each option in general terms. I keep them to what the labels and names already suggest, and I avoid promising specific numbers or algorithms.

One edge case is localization. The tooltips are plain English strings with no Tag, so the translation pass that probably walks the Tag properties will not touch them. That matches how the default Text values are written here already. Translating the hints can come later without changing this structure. The new calls also run before the constructor's own code after InitializeComponent, so anything that code does to the controls is unaffected.

Take a concrete example. Today, hovering the mouse over the "Fix UV problems" check box shows nothing, and settingsToolTip does not exist. After the change, the same hover shows "Recompute texture coordinates to fix badly mapped textures." after the 500 millisecond InitialDelay. Another example is porttextBox with its default text "4767". Today it shows only that number. Afterwards it also explains that the port must match the one set on the receiving application. Its value, its TextChanged handler and its position at (200, 16) all stay the same.

Nothing that callers see changes. The constructor is still called as new SynchSettingsForm(document). CollapseMode keeps its type, access and handler. The order of Controls.Add calls and all SuspendLayout and ResumeLayout pairs is untouched. The only runtime difference is that components is now non-null, so Dispose also disposes the container and, with it, the tooltip.

A test should construct the form as the existing tests already do and confirm that it still opens and closes cleanly. Closing it exercises Dispose with a non-null components container. If the test reaches the private tooltip through reflection, it can also check that GetToolTip on UseFullUV and on porttextBox returns the expected non-empty hints. It should also check that the CollapseMode selection logic behaves as before.

@@ -40,6 +40,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.versionLabel = new System.Windows.Forms.Label();
             this.settingstabControl = new System.Windows.Forms.TabControl();
             this.synchtabPage = new System.Windows.Forms.TabPage();
@@ -68,6 +69,7 @@
             this.SaveAsDefaultsbutton = new System.Windows.Forms.Button();
             this.UseFullUV = new System.Windows.Forms.CheckBox();
             this.ExcludeMEPcheckBox = new System.Windows.Forms.CheckBox();
+            this.settingsToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.settingstabControl.SuspendLayout();
             this.synchtabPage.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -277,6 +279,8 @@
             this.porttextBox.Text = "4767";
             this.porttextBox.TextAlign = HorizontalAlignment.Center;
             this.porttextBox.TextChanged += new System.EventHandler(this.porttextBox_TextChanged);
+            this.settingsToolTip.SetToolTip(this.porttextBox, "Port used for communication. It must match the port set on the receiving application.");
+            this.settingsToolTip.SetToolTip(this.portlabel, "Port used for communication. It must match the port set on the receiving application.");
             // 
             // ExcludeSmallObjects
             // 
@@ -413,6 +417,26 @@
             this.ExcludeMEPcheckBox.Tag = "DLG_SETTINGS_EXCLUDEMEPCHECKBOX";
             this.ExcludeMEPcheckBox.Text = "Exclude MEP famillies";
             this.ExcludeMEPcheckBox.UseVisualStyleBackColor = true;
+            // 
+            // settingsToolTip
+            // 
+            this.settingsToolTip.AutoPopDelay = 10000;
+            this.settingsToolTip.InitialDelay = 500;
+            this.settingsToolTip.ReshowDelay = 100;
+            this.settingsToolTip.ShowAlways = true;
+            this.settingsToolTip.SetToolTip(this.CollapseMode, "Choose how the model hierarchy is collapsed when it is exported.");
+            this.settingsToolTip.SetToolTip(this.label6, "Choose how the model hierarchy is collapsed when it is exported.");
+            this.settingsToolTip.SetToolTip(this.ExportBimcheckBox, "Include element parameters (BIM data) with the exported geometry.");
+            this.settingsToolTip.SetToolTip(this.UseTMMaterialcheckBox, "Replace Revit materials with matching library materials when available.");
+            this.settingsToolTip.SetToolTip(this.UseTMObjectcheckBox, "Replace Revit families with matching library objects when available.");
+            this.settingsToolTip.SetToolTip(this.OptimisecheckBox, "Apply geometry optimizations to reduce the size of the exported model.");
+            this.settingsToolTip.SetToolTip(this.ExcludeMEPcheckBox, "Skip mechanical, electrical and plumbing families during export.");
+            this.settingsToolTip.SetToolTip(this.UseFullUV, "Recompute texture coordinates to fix badly mapped textures.");
+            this.settingsToolTip.SetToolTip(this.ExcludeSmallObjects, "Skip objects smaller than the size entered on the right, in meters or inches.");
+            this.settingsToolTip.SetToolTip(this.MinimalSizeMeter, "Size threshold in meters used when excluding small objects.");
+            this.settingsToolTip.SetToolTip(this.MinimalSizeInch, "Size threshold in inches used when excluding small objects.");
+            this.settingsToolTip.SetToolTip(this.SaveAsDefaultsbutton, "Store the current settings as the defaults.");
+            this.settingsToolTip.SetToolTip(this.ResetToFactorybutton, "Restore the original factory settings.");
             // 
             // SynchSettingsForm
             // 
@@ -471,5 +495,6 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.GroupBox groupBox2;
+        private System.Windows.Forms.ToolTip settingsToolTip;
     }
 }
